The platform tilt follows the gyroscope with no filtering at all. Every physics step it jumps straight to the clamped target angle. Sensor jitter therefore shows up directly as a trembling platform and a trembling gravity vector. Each recentering touch also snaps the platform flat in a single step.

I want an optional setting, adjustable from the inspector, that lets the platform ease toward the target tilt at a chosen rate. The gravity vector should follow the tilt that is actually applied. The default must keep today's immediate response, so existing scenes behave exactly as they do now.

Every FixedUpdate the script takes the attitude relative to `rotacionInicial`, converts it to Euler angles and folds them into ±180 with `eulerHasta180`. It scales them by `velocidadPlataforma` (0.6) and clamps each axis to ±`inclinacionMaxima` (10) with `limitarRot`. The result, `rotacionLimitada`, is written straight to `plataforma.eulerAngles`. `myOwnGravity` is rebuilt from that same vector, with its x taken from `-rotacionLimitada.z` and its z from `rotacionLimitada.x`. Nothing carries over from one step to the next. Whatever the gyro reports in a given step is exactly what the platform shows.

That causes two visible effects. Gyro readings are noisy, and at 0.6 scaling a sub-degree wobble still moves the platform every physics step. The ball sees that wobble through `myOwnGravity`. The second effect comes from touches. Any touch after the start sets `rotacionInicial` to the current attitude, so the relative rotation becomes identity and the target drops to zero on both axes at once. A platform held at 10 therefore flips flat in one step. Neither effect is a bug in the math. The script simply has no way to choose responsiveness over smoothness.

My plan is a public float `suavizado`, a rate per second. A private `inclinacionActual` field holds the tilt that was really applied in the previous step. When `suavizado` is zero or less, a new helper `suavizarInclinacion` returns the clamped target unchanged, which is exactly today's behaviour. When it is positive, the helper moves `inclinacionActual` toward the target with `Vector3.Lerp`, using the factor `1 - Mathf.Exp(-suavizado * Time.fixedDeltaTime)`. The exponential form means the fraction of the gap closed per second does not depend on the physics step length. A fixed lerp factor would instead change feel whenever someone changes the fixed timestep.

I smooth after clamping, not before. One alternative the code suggests is to Slerp the quaternion `cuateranionCorregido` toward the new attitude before it is turned into Euler angles. That would smooth in rotation space, but the clamp would then act on a filtered value. Filtering there also drags in the reference-frame reset on touch, which is itself a quaternion operation. Smoothing the clamped vector is simpler. A linear interpolation between two vectors whose components each lie in [-10, 10] always lands in [-10, 10], so the tilt limit holds by construction. There is also no wraparound to handle: the values are signed degrees well inside ±180, not 0..360 readings. For the same reason I keep `inclinacionActual` as my own field and do not read `plataforma.eulerAngles` back. Unity reports those angles in 0..360, so a -5 tilt would come back as 355 and a lerp would swing the long way round.

The gravity has to follow the applied tilt, not the target. Otherwise, with smoothing on, the ball would roll according to an angle the platform has not reached yet. So `gravedadZ` and `gravedadX` are read from `inclinacionActual`. With `suavizado` at zero, `inclinacionActual` equals `rotacionLimitada` every step, so the gravity values are the same as now. The vertical -1000 is untouched.

Here is a concrete case. Take a target of 10 on x from rest, with a fixed step of 0.02. Today the platform reads 10 after one step and gravity z is 10. With `suavizado` = 5, the factor is 1 - e^-0.1 ≈ 0.095. The first step applies about 0.95, and gravity z becomes about 0.95. After roughly half a second the platform has covered about 92% of the gap (1 - e^-2.5). A recentering touch now eases the platform back toward zero on the same curve instead of snapping it. With `suavizado` left at 0, both cases give exactly the present numbers.

The default matters for existing setups. The scene setup adds the component with `AddComponent<GiroscopioGOOD>()` and only assigns `printText` and `plataforma`. A field initialiser of 0 therefore leaves that scene snapping exactly as before. Nobody has to opt out.

Negative values need handling. Typed into the inspector, a negative rate would make the exponent positive and the factor negative, which `Vector3.Lerp` clamps to zero, so the platform would freeze at its current tilt and never reach the target. The helper already treats `suavizado <= 0` as "snap". I also add an `OnValidate` that resets a negative value to zero, so the inspector shows what actually happens. The `<= 0` check stays in the helper as well, because the field is public and code can set it at runtime without `OnValidate` running.

Some of the existing flow stays as it is. Before the first touch, FixedUpdate returns early, so `inclinacionActual` keeps its zero from Awake, where I reset it next to `myOwnGravity`. The first applied step then eases from flat, which is where the platform is expected to start. Holding a finger still recenters every step. That is existing behaviour, and with smoothing it simply keeps the target at zero while the finger is down. `eulerHasta180`, `limitarRot`, the 0.6 scale and the ±10 clamp are unchanged.

The header comment currently says each step "applies the result". That is still true of the target, but not of the applied tilt once smoothing is on. I extend it to say that a positive `suavizado` eases the platform toward the clamped target and that the gravity follows the eased tilt. The existing worked numbers describe the target and stay correct. I also give the new field a comment stating that zero keeps the old snapping.

A test should pin down three things. With `suavizado` = 0, the platform angles and `myOwnGravity` must equal the clamped target on every step. With a positive rate, one step from zero toward a target of 10 must give `10 * (1 - exp(-rate * dt))`, and `myOwnGravity` must match it with the same sign swap as today. A target beyond the clamp, such as a 20° input, must never produce an applied component outside ±10 at any step.

@@ -3,7 +3,9 @@
  * does this without managing any objects on the platform. The first touch captures the reference
  * attitude and hides the prompt. Later touches recenter the tilt, and each physics step applies
  * the result. The relative angle is scaled by 0.6 and clamped to ±10, so a 10° tilt becomes 6 and
- * a 20° tilt becomes 12, clamped to 10. The vertical pull is a fixed -1000.
+ * a 20° tilt becomes 12, clamped to 10. When suavizado is above zero, the platform eases toward
+ * that clamped target instead of snapping to it, and the gravity vector follows the eased tilt.
+ * The vertical pull is a fixed -1000.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +23,27 @@
     private float velocidadPlataforma = .6f;
     private int inclinacionMaxima = 10;
 
+    // Rate per second at which the platform approaches the target tilt. Zero snaps to it
+    // every step, as before; larger values track faster, smaller values filter more gyro jitter.
+    public float suavizado = 0f;
+
+    // Tilt actually applied to the platform, in signed degrees within ±inclinacionMaxima.
+    private Vector3 inclinacionActual;
+
 
     void Awake()
     {
 
         Input.gyro.enabled = true;
         myOwnGravity = new Vector3(0, 0, 0);
+        inclinacionActual = Vector3.zero;
 
+    }
+
+    private void OnValidate()
+    {
+        if (suavizado < 0)
+            suavizado = 0;
     }
 
     private void FixedUpdate()
@@ -57,12 +73,15 @@
 
         Vector3 rotacionLimitada = new Vector3(limitarRot(rotacionSinLimite.x), 0, limitarRot(rotacionSinLimite.z));
 
-        plataforma.eulerAngles = rotacionLimitada;
+        inclinacionActual = suavizarInclinacion(rotacionLimitada);
+
+        plataforma.eulerAngles = inclinacionActual;
 
         //Pelotaa
 
-        float gravedadZ = -rotacionLimitada.z;
-        float gravedadX = rotacionLimitada.x;
+        // Gravity follows the tilt the platform really has, not the target it is heading to.
+        float gravedadZ = -inclinacionActual.z;
+        float gravedadX = inclinacionActual.x;
         myOwnGravity = new Vector3(gravedadZ, -1000, gravedadX);
 
     }
@@ -86,6 +105,20 @@
     }
 
     /// <summary>
+    /// Moves the applied tilt toward the clamped target. With suavizado at zero or below the
+    /// target is returned as is; otherwise the step is exponential, so the response does not
+    /// depend on the physics step length. Both ends lie within the clamp, so the result does too.
+    /// </summary>
+    private Vector3 suavizarInclinacion(Vector3 objetivo)
+    {
+        if (suavizado <= 0)
+            return objetivo;
+
+        float factor = 1 - Mathf.Exp(-suavizado * Time.fixedDeltaTime);
+        return Vector3.Lerp(inclinacionActual, objetivo, factor);
+    }
+
+    /// <summary>
     /// Returns ±10 for any magnitude above 10 and passes smaller values through.
     /// </summary>
     private float limitarRot(float rot)
